ReadValues promises every value in a registry key as text, but for two kinds of value the text is useless. A multi-string value comes back as "System.String[]" and a binary value as "System.Byte[]", so whoever reads the dictionary learns the .NET type and nothing of what is configured.

Multi-string values should come back as their entries in order, separated by a semicolon and a space. Binary values should come back as hexadecimal byte pairs joined by hyphens. An empty value of either kind should give empty text. Strings and numbers must read exactly as they do today, and every value name must still appear.

ReadValues walks the value names in a key, fetches each value with key.GetValue(each) and stores value.ToString() under that name. For a string that is the string itself, and for a DWord it is the number in decimal, which is what the comment there describes with its example of 1 stored as "1". The comment says every value becomes its ToString text, and that is literally the problem: not every object the registry hands back has a useful ToString.

A multi-string value arrives as a string array and a binary value as a byte array. Neither array type overrides ToString, so the result is the type name. The entry exists in the dictionary and looks like ordinary text, which makes the loss easy to overlook. The summary at the top of the file says the method returns every value in the key as text, and for these two kinds that promise holds only in the narrowest sense.

Two examples make it concrete. A multi-string value holding "C:\A" and "D:\B" gives "System.String[]" today; I want "C:\A; D:\B". A binary value holding the bytes 0x0A and 0xFF gives "System.Byte[]" today; I want "0A-FF". A DWord of 1 gives "1" now and must go on giving "1", and a plain string must pass through untouched.

I put the conversion in a small private static method, FormatValue, and have the loop call it. It tests the object's runtime type: a string array is joined, a byte array goes through BitConverter.ToString, and anything else falls through to the same value.ToString() call as before. The alternative would be to ask the key for the value's kind and switch on that. It would mean a second registry query per value, and the kind adds nothing here, because what breaks ToString is the object being an array. Testing the type also covers any less common kind that happens to be delivered as bytes.

Another option is to change the dictionary's value type to object and let callers do the formatting. That alters the signature and pushes the same work outward. The one caller I know of only checks that ReadValues().Count is above zero to decide whether the configuration is valid. It needs the entries to be present, not any particular text, so the count has to stay the same. It does, since the loop still adds exactly one entry per name.

For the separator I choose a semicolon followed by a space, held in a constant beside the existing string at the top of the class. It keeps a list on one line and is easy to read. It is not reversible: an entry that itself contains "; " cannot be told apart from two entries. I accept that, because this method yields a textual view of a key, and the comment on the method should describe the format so nobody mistakes it for something to parse back. A line break would be less ambiguous but awkward wherever the text is shown on a single line.

Empty values need a moment's thought. Joining an empty array gives an empty string, and BitConverter.ToString on a zero-length array also gives an empty string, so neither needs a special branch. A long binary value produces long text, three characters per byte less one. I don't shorten it, since a silently cut value would be misleading in its own way. No new import is needed, as both helpers live in the System namespace.

The comments in the file have to follow: the header sentence, the summary on ReadValues, and the remark in the loop, which would otherwise be false. A test should write one value of each sort under a scratch key and pin "C:\A; D:\B", "0A-FF", "1" and an unchanged plain string, plus empty text for an empty multi-string and an empty binary value. It should also check that the number of entries equals the number of values written, because that is what the validity check rests on.

@@ -3,7 +3,8 @@
  * HKEY_LOCAL_MACHINE. The typed Read overloads and ReadBooleanFromPolicy all go through
  * ReadValueFromPolicy, which opens the key afresh on each call and returns the raw value with its
  * kind. Each overload accepts only matching kinds and leaves the caller's variable untouched
- * otherwise. ReadValues returns every value in the key as text. Security, access and IO failures
+ * otherwise. ReadValues returns every value in the key as text, with multi-string and binary
+ * values written out by their content. Security, access and IO failures
  * surface as DorbefenException.
  */
 using Microsoft.Win32;
@@ -24,6 +25,11 @@
         /// </summary>
         private static string LocalAppDataVar = "%LOCALAPPDATA%";
         /// <summary>
+        /// Placed between the entries of a multi-string value when ReadValues turns it into a
+        /// single text.
+        /// </summary>
+        private const string MultiStringSeparator = "; ";
+        /// <summary>
         /// Subkey path, relative to the chosen hive, that every read opens.
         /// </summary>
         private readonly string baseKey;
@@ -109,7 +115,9 @@
         }
 
         /// <summary>
-        /// A missing key yields an empty dictionary rather than an error.
+        /// A missing key yields an empty dictionary rather than an error. Multi-string values are
+        /// given as their entries separated by "; ", binary values as hyphenated hexadecimal
+        /// bytes. The text is meant for reading, not for restoring the original value.
         /// </summary>
         public Dictionary<string, string> ReadValues()
         {
@@ -127,9 +135,9 @@
                         foreach(string each in key.GetValueNames())
                         {
                             object value = key.GetValue(each);
-                            // Every value becomes its ToString text, so a DWord of 1 is stored as
-                            // "1".
-                            result.Add(each, value.ToString());
+                            // Strings and numbers become their ToString text, so a DWord of 1 is
+                            // stored as "1"; arrays are written out by content.
+                            result.Add(each, FormatValue(value));
                         }
                     }
                 }
@@ -158,6 +166,31 @@
             bool readResult = false;
             this.Read(valueName, ref readResult);
             return readResult;
+        }
+
+        /// <summary>
+        /// Turns a raw registry value into text. Arrays need their own handling, because their
+        /// ToString gives only the type name.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            string[] entries = value as string[];
+
+            if(entries != null)
+            {
+                // Entries "A" and "B" become "A; B"; an empty list becomes an empty string.
+                return string.Join(MultiStringSeparator, entries);
+            }
+
+            byte[] data = value as byte[];
+
+            if(data != null)
+            {
+                // The bytes 10 and 255 become "0A-FF"; no bytes become an empty string.
+                return BitConverter.ToString(data);
+            }
+
+            return value.ToString();
         }
 
         /// <summary>
